Make a filing cabinet refresh leave the local cache alone unless every service answer it depends on has arrived and can be used. Today a repeated discipline Id in the active counts, or a cancelled request combined with a refused audit count, is only noticed after new versions and a new checkpoint are stored and the disciplines are cleared. Users are then left with no disciplines until a later refresh succeeds. The cancelled case also surfaces as an ordinary error; it should surface as a cancellation. Users who may not read the audit count must still get a normal refresh.

UpdateFilingCabinet issues four requests, awaits the service time and then the group of requests, and finally writes to the cache. The writes happen in a fixed order: changed versions, the checkpoint, ClearDisciplines, and then PutOrReplaceDisciplines. The problem is what still happens between those writes. The argument of PutOrReplaceDisciplines is a call to PopulateDisciplineActiveCounts, so the disciplines are merged with their active counts only after the old ones have been cleared.

That merge can fail. Its own comment says that ToDictionary throws ArgumentException if the active list repeats an Id, and a null list from either discipline request would probably throw there as well. These failures come from the content of an answer, not from the cache, so they could be found before anything is written. At present they are found at the worst moment, when the old disciplines are gone and the new ones do not exist yet.

Take templates 1 and 2, an active list that contains Id 2 twice, and three changed versions. Under the present lines the three versions are stored, the checkpoint moves to the service time, the disciplines are cleared, and then ArgumentException is thrown. The cache ends up with no disciplines. With the merge placed ahead of the writes, the same input throws the same ArgumentException, but the versions, the checkpoint and the disciplines in the cache are the ones from before the refresh.

The second way into the same state is the catch block. Once allTask is set, it first asks whether any request other than the audit count has IsFaulted set. A cancelled task is not faulted, so a cancelled request does not count there. If the audit count has faulted as Forbidden, the block then swallows the exception and execution continues to the writes, although one of the other three requests may have no result at all.

Suppose the audit count is refused as Forbidden and activeDisciplineTask is cancelled. Today the exception is swallowed, the versions and the checkpoint are written, the disciplines are cleared, and reading activeDisciplineTask.Result throws an AggregateException that wraps a TaskCanceledException. The cache has lost its disciplines, and the caller receives an AggregateException instead of an OperationCanceledException. If versionTask is the cancelled one, the same wrapped exception appears before the first write, so the cache survives but the cancellation is still disguised.

I could patch the catch block by also testing IsCanceled on the three required requests. That adds one more branch to a block that already has to work out, from four task states, which exception matters. The underlying difficulty is that a Forbidden audit count is an acceptable answer but is represented as a fault in the group. As long as it is a fault, it can hide the state of the other requests.

So I give the audit count its own small method, ReadPendingAuditCount, which awaits the request and returns null when the service answers with Forbidden. The task that goes into Task.WhenAll is then the one from this method. A refusal completes normally, while any other fault or a cancellation passes through. After that, every exception from the group is a reason to stop, and the catch block shrinks to a single throw.

That throw keeps the existing expression, allTask.Exception with eAny as the fallback. If at least one request faulted, the caller still gets the AggregateException of the group, as it does today. If requests were only cancelled, allTask.Exception is null and eAny is the cancellation. In the second example the refused count completes as null, the group is cancelled, and a TaskCanceledException leaves the method before any write. Update probably tells cancellation from failure by exception type, so it should report this case as cancelled and not rethrow it; that still has to be checked.

The service time needs no special treatment. Today its failure is recognised because allTask is still null, and the original exception is rethrown. If I await GetUtcDateTime outside the try block, its exception leaves the method directly, which gives the same result without the null test. The call stays after the four requests have been issued, so they are still started before anyone waits for the time.

Once the group has succeeded, I compute everything that depends on the content of the answers into locals: the merged disciplines, the versions as a list, and the nullable audit count. Turning the versions into a list also means that a lazily produced sequence is enumerated once, before the first write, and not separately for each Count and for the store. A null version answer becomes an empty list, which keeps its present meaning of no changes.

The order of the writes stays as it is. Versions go in before the checkpoint, because a failure while storing them must leave the old checkpoint in place. The disciplines are still cleared and then stored, but now nothing runs between those two calls except passing a finished list. A failure of the cache itself inside PutOrReplaceDisciplines can still leave the disciplines empty. Solving that would need a replace operation in the cache, so I leave it out of this work.

The audit count is still assigned only at the end and only when there is a value, so a refused user keeps the previous count. This matters because the audit menu item reads GetPendingAuditCount and also subscribes to UpdateCompleted. The return value is also unchanged: true only when at least one changed version came back. The offline branch keeps its log message and still returns false.

The comments have to follow. The class comment describes the refresh as requests followed by writes, and it should say that the answers are complete and the disciplines rebuilt before the first write. The comment on the merge should explain that its exception is the reason it runs early, so that nobody moves it back into the argument list. allRequests exists only to find faulted tasks, so it has no purpose any more.

Tests should use a fake drawings client and a cache that records its calls. A repeated active Id must give ArgumentException and no write call at all. A Forbidden count together with a cancelled discipline request must give an OperationCanceledException and no write call. A Forbidden count with three good answers must write the versions, checkpoint and disciplines and leave the previous count alone. A count that fails with another status must still give an AggregateException with an untouched cache, and a failing service time must still surface its own exception.

@@ -3,8 +3,9 @@
  * refreshes that cache from the drawings service. Update raises an initiated event, runs
  * UpdateFilingCabinet, and always raises a completed event with the outcome. The refresh requests
  * version changes since a stored checkpoint, discipline templates, active discipline counts and a
- * completed-batch count, then writes versions, a new checkpoint and rebuilt disciplines to the
- * cache. The read methods query only the cache, and on an exception they log it and return null.
+ * completed-batch count. Once the answers are complete and the disciplines are rebuilt, it writes
+ * versions, a new checkpoint and the disciplines to the cache. The read methods query only the
+ * cache, and on an exception they log it and return null.
  * Each successful refresh stores the service's UTC time as the checkpoint, and the next refresh
  * asks for changes since ten minutes before it.
  */
@@ -250,7 +251,8 @@
         /// Keeps every template discipline and takes its SheetsCount from the active entry with the
         /// same Id, or 0 if there is none; for example, templates 1 and 2 with active {Id 2,
         /// SheetsCount 5} give counts 0 and 5. ToDictionary throws ArgumentException if the active
-        /// list repeats an Id.
+        /// list repeats an Id, so a refresh calls this before its first cache write and not between
+        /// clearing the old disciplines and storing the new ones.
         /// </summary>
         private List<DrawingDisciplineInfo> PopulateDisciplineActiveCounts(
             IEnumerable<DrawingDisciplineInfoDto> template,
@@ -268,6 +270,23 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the completed-batch count, or null when the service refuses it as Forbidden.
+        /// A refusal only means that we don't display the audit tiles for the user, so it must not
+        /// end the refresh. Any other fault and a cancellation pass through to the caller.
+        /// </summary>
+        private async Task<int?> ReadPendingAuditCount(Task<int> countRequest)
+        {
+            try
+            {
+                return await countRequest;
+            }
+            catch (HttpRequestResponseException e) when (e.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return null;
+            }
         }
 
         private async Task<bool> UpdateFilingCabinet(bool fullRefresh = false)
@@ -280,65 +299,45 @@
 				Logger.Error("Attempting to update FC while offline.");
 				return false;
 			}
-            DateTimeOffset nextCheck = DateTimeOffset.MinValue;
-            Task<int> pendingAuditTask = null;
 			//Use the max date on a full refresh to bypass ServicesClient's caching of the responses
 			var fcCheckpoint = fullRefresh ? DateTimeOffset.MaxValue : GetCheckpointForVersionUpdate();
-			Task<IEnumerable<DrawingSheetVersionInfo>> versionTask;
-			Task<IEnumerable<DrawingDisciplineInfoDto>> disciplineTask;
-			Task<IEnumerable<ActiveDrawingDisciplineInfoDto>> activeDisciplineTask;
-			// All four requests are issued here, before the service time is awaited; allRequests
-			// is kept only to check which of them faulted.
-			var allRequests = new List<Task> 
-				{
-	                (versionTask = servicesClient.GetVersionUpdatesSinceDate(_filingCabinetId.StudioUserId,
-							_filingCabinetId.StudioProjectId, 
-							_filingCabinetId.Id, fcCheckpoint)),
-					(disciplineTask = servicesClient.FetchDisciplines(_filingCabinetId.Id)),
-                    (activeDisciplineTask = servicesClient.FetchActiveDisciplines(_filingCabinetId.Id)),
-					(pendingAuditTask = servicesClient.GetCompletedBatchCount(_filingCabinetId.Id))
-				};
-
-            // keep hold on the task group, we don't need to chase the exceptions if we can find
-            // better information and rethrow.
-            Task allTask = null;
-            try
-			{
-                // get the utc checkpoint to use
-                nextCheck = await servicesClient.GetUtcDateTime();
-                // keep the group for thowing forwards.
-                allTask = Task.WhenAll(disciplineTask, activeDisciplineTask, versionTask, pendingAuditTask);
+			// All four requests are issued here, before the service time is awaited.
+			var versionTask = servicesClient.GetVersionUpdatesSinceDate(_filingCabinetId.StudioUserId,
+				_filingCabinetId.StudioProjectId, _filingCabinetId.Id, fcCheckpoint);
+			var disciplineTask = servicesClient.FetchDisciplines(_filingCabinetId.Id);
+			var activeDisciplineTask = servicesClient.FetchActiveDisciplines(_filingCabinetId.Id);
+			var pendingAuditTask = ReadPendingAuditCount(
+				servicesClient.GetCompletedBatchCount(_filingCabinetId.Id));
+
+            // get the utc checkpoint to use. If it cannot be obtained there is no checkpoint to
+            // write, and its own exception ends the refresh here.
+            DateTimeOffset nextCheck = await servicesClient.GetUtcDateTime();
+
+            // keep hold on the task group, its AggregateException holds every fault.
+            Task allTask = Task.WhenAll(disciplineTask, activeDisciplineTask, versionTask, pendingAuditTask);
+            try
+            {
                 await allTask;
-			}
-            catch(Exception eAny)
-            {
-                // the service time was not obtained, so there is no checkpoint to write.
-                if (allTask == null)
-                    throw;
-                // if any of the tasks faulted with the exception ...
-                if (allRequests.Any(x=>x.IsFaulted && (x != pendingAuditTask)))
-                {
-
-                    // Any fault other than the audit count aborts before the cache is written. It
-                    // rethrows the AggregateException from Task.WhenAll when there is one.
-                    throw allTask?.Exception ?? eAny;
-                }
-                // if the pending audit faulted
-                if (pendingAuditTask.IsFaulted)
-                {
-                    // if it's a permissions error just eat it and continue on, we just don't display
-                    // the audit tiles for the user.
-                    if (!(pendingAuditTask.Exception?.InnerException is HttpRequestResponseException e &&
-                            e.StatusCode == HttpStatusCode.Forbidden))
-                        throw allTask?.Exception ?? eAny; // faulted, but not a permissions situation, rethrow.
-                }
-                else
-                    throw allTask?.Exception ?? eAny;
-            }
+            }
+            catch (Exception eAny)
+            {
+                // A refused audit count does not fault its task, so whatever arrives here aborts
+                // before the cache is written. The group has no exception when requests were only
+                // cancelled, and then the cancellation itself is thrown.
+                throw allTask.Exception ?? eAny;
+            }
+
+            // Everything that can fail on the content of an answer runs before the first write, so
+            // an unusable answer leaves the cache as it was.
+            List<DrawingDisciplineInfo> disciplines =
+                PopulateDisciplineActiveCounts(disciplineTask.Result, activeDisciplineTask.Result);
+            List<DrawingSheetVersionInfo> versions =
+                versionTask.Result?.ToList() ?? new List<DrawingSheetVersionInfo>();
+            int? pendingAuditCount = pendingAuditTask.Result;
 
             // Check if we need to update the cache
-            if (versionTask.Result?.Count() > 0)
-                await _filingCabinetCache.PutOrReplaceSheetVersions(versionTask.Result);
+            if (versions.Count > 0)
+                await _filingCabinetCache.PutOrReplaceSheetVersions(versions);
 
             // Versions are stored before the checkpoint, so a failure while storing them leaves
             // the old checkpoint in place. The checkpoint is written even when no versions came
@@ -348,16 +347,15 @@
             await _filingCabinetCache.ClearDisciplines();
             // Disciplines are rebuilt in full on each refresh, so a discipline whose active count
             // dropped to zero is stored with 0.
-            await _filingCabinetCache.PutOrReplaceDisciplines(
-                PopulateDisciplineActiveCounts(disciplineTask.Result, activeDisciplineTask.Result));
+            await _filingCabinetCache.PutOrReplaceDisciplines(disciplines);
             //CompletedBatch Count is the same as "To be audited" this is only applicable to users that 
             // have the correct permissions in FC
-            if (!pendingAuditTask.IsFaulted) // only on success
-                _pendingAuditCount = pendingAuditTask.Result;
+            if (pendingAuditCount.HasValue) // null when the service refused the count
+                _pendingAuditCount = pendingAuditCount.Value;
 
             // True only when the service returned at least one changed version; changes to
             // disciplines or the audit count alone give false.
-            return versionTask.Result?.Count() > 0;
+            return versions.Count > 0;
         }
 
         /// <summary>
